The mobile-money dialog always opens with an empty phone box. Within one sale the customer's number is usually already known, for example from an earlier MoMo payment on the same tab, and the cashier has to type it again for every MoMo or Airtel payment. That is slow and invites typos.

The dialog should optionally accept a number that is already known. It should show that number in the phone box in normalised form, still editable. When that number is complete, the cursor should start in the reference field. Existing callers that pass only the amount must behave exactly as today.

Today the constructor takes only `amountDue`, writes the amount label and hooks `Loaded` so that `PhoneInput` always receives focus. Nothing can put a number into the phone box except the cashier typing or pasting. The sale view model copies `dialog.CustomerPhone` into `ActiveTab.CustomerPhone` after a successful dialog, so the program already keeps the number for the rest of the sale. There is just no way to hand it back to the dialog the next time it opens. Split payments and retries on the same tab therefore make the cashier retype a number the system already holds.

I want an optional second constructor argument holding a known phone number, defaulting to null. Because it is optional, `new MoMoPaymentDialog(GrandTotal)` and every other call that passes only the amount still compiles and behaves as before. The view model can opt in later by passing the tab's stored number. The public `CustomerPhone` and `MobileReference` properties keep their names and meaning. They are still set only in `OnConfirm` after `Validate` passes.

The prefill should go through the same normalisation as typed input. I could let `OnPhoneChanged` do all the work by assigning the raw value and letting its rewrite pass normalise it. I'd rather call `UgandaPhoneNumber.Normalise` myself before assigning, so the intent is explicit at the call site. The handler still runs once because it is wired to `TextChanged`. It sees text that is already normalised, skips the rewrite branch, hides the placeholder because the text is not empty, and clears the phone error if the number is complete. No error is showing at construction, so that clear does nothing. Errors still come only from `Validate`, which keeps the header comment's promise true.

Assigning `Text` to a `TextBox` leaves the caret at the start. The handler only moves the caret in its rewrite branch, and with pre-normalised text that branch does not run. So I set `PhoneInput.CaretIndex` to the text length right after the assignment. If the cashier lands in the phone box, for instance because the stored number is partial, typing then continues at the end instead of inserting digits in front.

Focus is the second half of the feature. Reusing a complete number only saves effort if the cursor skips ahead to the reference, which is the field the cashier still has to fill. `Validate` already has the rule I need: phone first if it is not complete, otherwise the reference if it is empty, otherwise leave focus alone. Rather than writing a second copy of that rule in the `Loaded` lambda, I'll move it into a small private method that takes the two booleans. `Validate` calls it with `phoneOk` and `referenceOk`. `Loaded` calls it with `UgandaPhoneNumber.IsComplete(PhoneInput.Text)` and a non-blank test on `ReferenceInput.Text`. The comment about the phone winning when both fail moves with the rule, so it stays next to the code it describes.

Could `Loaded` just check the phone and pick a field with an inline if? It could, but then the startup focus and the confirm-failure focus could drift apart if someone later reorders the fields. With one method there is one ordering. The `Validate` behaviour stays identical: same conditions, same order, and no focus change when both fields pass. The caret adjustment stays in the constructor and is not added to the shared method, so a failed Confirm still leaves the caret wherever the cashier left it.

With no known number, the dialog behaves as it does now. The guard is `string.IsNullOrWhiteSpace(knownPhone)`, so null, empty and blank strings all skip the prefill. The box stays empty, the placeholder keeps its initial state from the markup, and `Loaded` gets phone-not-complete and reference-empty, so focus goes to `PhoneInput` as before.

Take a caller that passes a number it stored from an earlier confirmed payment. That number was stored as `PhoneInput.Text`, which already holds the normalised form, so normalising it again should return the same text, assuming `Normalise` is idempotent. The handler's own second pass relies on that already. `IsComplete` then returns true and `Loaded` focuses `ReferenceInput`. The cashier types the SMS reference and confirms. `OnConfirm` stores the box contents and the trimmed reference exactly as today.

Take instead a known value that is not a complete number, say something partial from another source. After normalising, the box holds a partial number and the placeholder is hidden. `Loaded` sees the phone as incomplete and focuses `PhoneInput` with the caret at the end. No error is shown yet. If the cashier presses Confirm without finishing, `Validate` reports the digit count through its existing message, exactly as it would for a partial number typed by hand.

The cashier can still change a prefilled number when this payment comes from a different phone. Every edit goes through `OnPhoneChanged` unchanged, and `CustomerPhone` takes whatever the box holds at Confirm. So if the view model assigns the result back to `ActiveTab.CustomerPhone`, the tab follows the latest payer.

I'll update the file header and the class summary to mention the optional prefill and the focus choice. The `OnConfirm` comment about the box already holding the normalised form stays true, because the prefill is normalised before it goes in.

Tests should pin down four cases. Constructing with only the amount leaves the phone box empty and focuses it on load. A complete known number appears normalised, the placeholder is collapsed, and the reference field gets focus. A partial known number keeps focus on the phone box with the caret at the end and shows no error before Confirm. A blank or null known number behaves like the single-argument constructor. Confirm-time focus should also be checked: with both fields empty it goes to the phone box, and with only the reference empty it goes to the reference.

@@ -3,7 +3,9 @@
  * amount. Each phone edit is normalised through UgandaPhoneNumber, and a shown error clears once
  * the number is complete. The reference error clears as soon as that field holds text. Errors are
  * raised only by Validate on Confirm, and both properties are set only after it passes, just
- * before DialogResult becomes true.
+ * before DialogResult becomes true. A phone number already known for the sale can be passed in;
+ * it is shown normalised and stays editable, and when it is complete the dialog opens with focus
+ * on the reference field instead of the phone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +19,33 @@
 /// <summary>
 /// Captures the customer's phone number and the MoMo transaction reference.
 /// We record who paid and which mobile-money transaction backs it.
+/// A number captured earlier in the sale can be offered again so the cashier does not retype it.
 /// </summary>
 public partial class MoMoPaymentDialog : Window
 {
     public string MobileReference { get; private set; }
     public string CustomerPhone { get; private set; }
 
-    public MoMoPaymentDialog(decimal amountDue)
+    public MoMoPaymentDialog(decimal amountDue, string knownPhone = null)
     {
         InitializeComponent();
         AmountText.Text = $"Amount: UGX {amountDue:N0}";
 
-        Loaded += (_, _) => PhoneInput.Focus();
+        // A number already taken earlier in the sale is offered again. It goes through the same
+        // normalisation as anything typed into the box and stays editable, in case this payment
+        // comes from a different phone. Setting Text leaves the caret at the start, so it is moved
+        // to the end for the cashier to carry on typing.
+        if (!string.IsNullOrWhiteSpace(knownPhone))
+        {
+            PhoneInput.Text = UgandaPhoneNumber.Normalise(knownPhone);
+            PhoneInput.CaretIndex = PhoneInput.Text.Length;
+        }
+
+        // Focus starts on the first field still to fill: the reference when the offered number is
+        // already complete, the phone box otherwise.
+        Loaded += (_, _) => FocusFirstFieldNeedingAttention(
+            UgandaPhoneNumber.IsComplete(PhoneInput.Text),
+            !string.IsNullOrWhiteSpace(ReferenceInput.Text));
     }
 
     private void OnPhoneChanged(object sender, TextChangedEventArgs e)
@@ -108,12 +125,21 @@
                 "Enter the reference from the confirmation SMS.",
                 ReferenceInput);
 
+        FocusFirstFieldNeedingAttention(phoneOk, referenceOk);
+
+        return phoneOk && referenceOk;
+    }
+
+    /// <summary>
+    /// Moves focus to the first field that still needs the cashier, phone before reference.
+    /// Focus stays where it is when both fields are fine.
+    /// </summary>
+    private void FocusFirstFieldNeedingAttention(bool phoneOk, bool referenceOk)
+    {
         // When both fields fail, focus goes to the phone field rather than the reference.
         if (!phoneOk)
             PhoneInput.Focus();
         else if (!referenceOk)
             ReferenceInput.Focus();
-
-        return phoneOk && referenceOk;
     }
 }
